The results panel always plays its whole reveal before the player can act. The panel scales in, the ribbon spins, the titles drop, the stars play, the objectives fade in, and only then do the Retry/Next buttons appear. Any tap during that time does nothing, which gets tedious when replaying a stage many times.

A tap or click while the reveal is still running should jump straight to the finished panel. The end state must match exactly what the full reveal produces. Saved progress, coins, unlocks and the texts shown must not change, and a run left alone must look exactly as it does today.

Right now `showPanel` resets the visuals, calls `checkObjectives`, and then fires `StartCoroutine(animate())` without keeping the handle. `animate` is a chain of `WaitForSeconds` steps, most starting DOTween tweens set to `SetUpdate(true)`. Its last steps wait 0.2 s, then scale `button1` from 1.25 down to 1 over 0.2 s, wait again, and do the same for `button2`. `checkObjectives` sets both chosen buttons to zero scale, so the player has nothing to press until the coroutine reaches its end. `Update` is empty, so no input is read while the reveal plays. That is the gap: the sequence cannot be cut short.

`checkObjectives` already does all the scoring and saving before any animation plays. That makes a skip safe. Cutting the reveal short only touches presentation. Stage unlocks, star scores, coins, the queued character message and the analytics event are already settled by the time the first frame of `animate` runs. The skip only has to reproduce the visual end state.

I want a skip that stops the coroutine and then sets everything to the state `animate` would have left. The alternative the code suggests is a flag that `animate` checks between its waits, shortening each wait to zero. That would mean threading a check through every `yield` in both branches, including the loops over stars and objectives. It would also still start tweens that then play out over their durations. Stopping the coroutine and applying the final state directly is one place to reason about, and it lands instantly. I keep the handle returned by `StartCoroutine` in a field so `StopCoroutine` stops exactly this run.

Stopping the coroutine does not stop tweens it has already started. A scale or fade still in flight would keep moving toward its target and could fight the values I set. So before setting each final value I call `DOKill(true)` on the tween target: the dimmer image, `panelObj`, `ribbonObj`, each moved transform, each faded star image and label, and each button transform. Passing `true` completes the tween rather than abandoning it midway. Tweens that `animate` had not started yet simply do not exist, which is why each value is also set explicitly afterwards. The final values come from the tween targets in `animate`: full scale for the panel and ribbon, the ribbon's z rotation at 360, local Y 0 for the titles and fail-reason label, alpha 1 for completed stars and their labels, scale 1 for both buttons, and the dimmer alpha the fade targets.

Local Y is set in three places and always needs the same kill-then-assign steps, so a small helper takes a transform and a Y value. The title labels, the fail-reason label and `objectivesLabel[2]` go through it.

The branches must follow `animate` exactly. On a cleared stage without a fail reason, the stars get their `animate` bool set and the confetti plays. The confetti only starts if it is not already playing, so a late tap does not restart a burst mid-air. On a cleared stage with a fail reason, `isSpecialSuccessTextAnimationQueued` is true. That path moves the fail-reason label and `objectivesLabel[2]` instead and copies `starsPanel`'s scale onto that label, as the coroutine does. In both cleared cases, only entries whose `objectiveStatus` is true go to full alpha, and the rest keep the 0.27 alpha `showPanel` gave them. On a failed stage, only the titles and the fail-reason label move, and the fail buttons chosen in `checkObjectives` scale up through `button1` and `button2`.

The star animators are a limit of this approach. They are driven by an Animator bool rather than a tween, so I cannot jump them to their last frame from here. After a skip the three stars start their clip together instead of staggered. That is acceptable: the clip is short, and the star images' alpha, which shows which objectives were met, is set right away.

For input, `Update` checks `Input.GetMouseButtonDown(0)`, which also covers a single touch on mobile, and only while a reveal is running. There is one edge case here. The press that ended the stage could land in the same frame `showPanel` runs and would then skip the panel at once. So I record `Time.frameCount` when the reveal starts and ignore input until a later frame. I also make the skip entry point public so a full-screen invisible button could call it in the prefab. It returns early when nothing is animating, so a second tap, or a tap after the reveal has finished, does nothing.

`animate` has to clear the running flag and the stored handle when it finishes on its own. Otherwise a tap after the natural end would snap the buttons back and replay a sound. Once the reveal ends, the buttons are live, and taps should only reach them. The skip plays one `resultButtonAppear` sound so the jump has audible feedback. It skips the sounds the coroutine never reached, because firing all of them at once would be noise.

Two comments become incomplete. The header says the coroutine reveals everything in a timed sequence, and it should mention that a tap can end that sequence early. The comment in `checkObjectives` says the buttons stay hidden until the end of `animate`. Now they can also appear at a skip.

Example: a cleared run where objectives 1 and 2 succeed and 3 does not, with no fail reason. Today a tap at any moment changes nothing, and the finished panel shows star alphas 1, 1 and 0.27 with both success buttons at scale 1. With the new lines, a tap mid-reveal stops the coroutine. The first two star images and their labels go to alpha 1, the third stays at 0.27, the stars and confetti start, and both success buttons sit at scale 1 at once. The alpha result matches the non-skipped run.

Example: a failed run with "No more stamina!" as the reason. A tap right after the ribbon appears puts both titles and the fail-reason label at local Y 0, leaves `starsPanel` inactive as `checkObjectives` set it, and shows the fail buttons at scale 1. The `resultObjectiveFailed` sound that would have come later does not play.

A test should pin down that a run without input still ends in the same state as today. That means the existing assertions on labels, titles, star alpha and active fail buttons must still hold, since they never send input. A second case should call the public skip method partway through the reveal and check the same end state: star alpha per objective, both chosen buttons at scale 1, fail-reason label at Y 0 where relevant. It should also check that a second call after the reveal is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-stage results in three stages: showPanel resets the visuals, checkObjectives
  * scores the run and updates saved progress, and the animate coroutine reveals everything in a
- * timed sequence. checkObjectives must run before animate because it sets the fields animate
+ * timed sequence, which a tap or click can cut short to show the finished panel at once.
+ * checkObjectives must run before animate because it sets the fields animate
  * reads: objectiveStatus, isBasicObjective1Succeeded, isSpecialSuccessTextAnimationQueued and the
  * two chosen buttons. A fail reason shows that text in place of the stars. On a cleared stage, a
  * fail reason swaps the star reveal for a text reveal. Progress, coins and unlocks are saved
@@ -63,6 +64,11 @@
 
 	private int totalStarsEarned;
 
+	// Skipping the reveal
+	private Coroutine animateRoutine;
+	private bool isAnimating;
+	private int animationStartFrame;
+
 
 
 
@@ -73,6 +79,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while the reveal is still playing jumps straight to its final state.
+		// The frame that opened the panel is ignored so the same press cannot skip it.
+		if(isAnimating && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown(0))
+		{
+			skipAnimation();
+		}
 	}
 
 	/// <summary>
@@ -107,7 +119,9 @@
 
 		// Animate
 		checkObjectives();
-		StartCoroutine(animate());
+		isAnimating = true;
+		animationStartFrame = Time.frameCount;
+		animateRoutine = StartCoroutine(animate());
 	}
 
 
@@ -339,7 +353,8 @@
 			}
 		}
 
-		// Both chosen buttons start at zero scale, so they stay hidden until the end of animate.
+		// Both chosen buttons start at zero scale, so they stay hidden until the end of animate,
+		// or until the reveal is skipped.
 		button1.gameObject.transform.localScale = Vector3.zero;
 		button2.gameObject.transform.localScale = Vector3.zero;
 	}
@@ -477,6 +492,106 @@
 		button2.gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 		button2.gameObject.transform.DOScale(1, 0.2f).SetEase(Ease.OutBounce).SetUpdate(true);
 
-
+		isAnimating = false;
+		animateRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the timed reveal and shows the panel as animate would leave it. Sounds still to come
+	/// are not played, apart from one button sound. Does nothing once the reveal has finished.
+	/// </summary>
+	public void skipAnimation()
+	{
+		if(!isAnimating)
+		{
+			return;
+		}
+
+		if(animateRoutine != null)
+		{
+			StopCoroutine(animateRoutine);
+			animateRoutine = null;
+		}
+		isAnimating = false;
+
+		showFinalState();
+		AudioManager.playOneShot(AudioManager.Instance.getAudioBank().resultButtonAppear);
+	}
+
+	void showFinalState()
+	{
+		// Panel container, dimmer and ribbon
+		dimmer.DOKill(true);
+		Color dimColor = dimmer.color;
+		dimColor.a = 0.56f;
+		dimmer.color = dimColor;
+
+		panelObj.DOKill(true);
+		panelObj.localScale = Vector3.one;
+		ribbonObj.DOKill(true);
+		ribbonObj.localScale = Vector3.one;
+		ribbonObj.localEulerAngles = new Vector3(0, 0, 360);
+
+		// Titles
+		setLocalY(titleLabel[0].transform, 0);
+		setLocalY(titleLabel[1].transform, 0);
+
+		if(isBasicObjective1Succeeded)
+		{
+			if(!isSpecialSuccessTextAnimationQueued)
+			{
+				// The stars start together here instead of one after another
+				for(int i = 0; i < 3; i++)
+				{
+					starAnimator[i].SetBool("animate", true);
+					if(!confettiParticle[i].isPlaying)
+					{
+						confettiParticle[i].Play();
+					}
+				}
+			}
+			else
+			{
+				setLocalY(failReasonLabel.transform, 0);
+				objectivesLabel[2].transform.localScale = starsPanel.transform.localScale;
+				setLocalY(objectivesLabel[2].transform, 0);
+			}
+
+			// Only completed objectives come back to full alpha
+			for(int i = 0; i < 3; i++)
+			{
+				if(objectiveStatus[i])
+				{
+					starImage[i].DOKill(true);
+					Color starColor = starImage[i].color;
+					starColor.a = 1;
+					starImage[i].color = starColor;
+
+					objectivesLabel[i].DOKill(true);
+					Color labelColor = objectivesLabel[i].color;
+					labelColor.a = 1;
+					objectivesLabel[i].color = labelColor;
+				}
+			}
+		}
+		else
+		{
+			setLocalY(failReasonLabel.transform, 0);
+		}
+
+		// Buttons
+		button1.gameObject.transform.DOKill(true);
+		button1.gameObject.transform.localScale = Vector3.one;
+		button2.gameObject.transform.DOKill(true);
+		button2.gameObject.transform.localScale = Vector3.one;
+	}
+
+	void setLocalY(Transform target, float y)
+	{
+		// Completes any running move first so it cannot pull the target away again.
+		target.DOKill(true);
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 }
